Calls can be searched by how their contact is classified, but not by how their company is classified. The only company detail offered is the account manager, so a question such as "show me all calls for companies in this category" cannot be asked. Let call searches filter on company classifications, including the number, text, date and yes/no values a classification can carry, in the same way contact classifications work. The new filters should appear wherever the call search fields are offered. Existing call searches, contact classification ones included, must return what they return today.

The call search fields come in nested groups, and the groups are uneven. Contact classifications have their own pair of table constants, `contactClassificationTable` and `contactClassificationLinkTable`, and `GetJoins` has two branches that build joins for them. The `Company` class holds one field, `AccountManagerID`, and no table constant describes a company classification. A user who sorts companies into categories has no way to bring that into a call search.

The gap is in the joins as much as in the field list. Suppose a criterion arrives whose table part is `_COMPANY_Company_CLASSIFICATION_Classification`. It is not a declared member of `Company`, and the two classification branches both require the text `_CONTACT_`, so none of those tests picks it up. No join is made for it there, and a condition on that alias has nothing to refer to. Declaring constants alone would therefore not be enough.

The data model in these lines already suggests the answer. A classification link row names its owner through `ForeignTable` and `ForeignID`, and for contacts the clauses are `ForeignTable='Contact'` and `ForeignID=[Call].[ContactID]`. The company equivalent is `ForeignTable='Company'` and `ForeignID=[Call].[CompanyID]`. The company join already uses `[Call].[CompanyID]`, and the joined table there is called `Company`, so both values have a basis. That stored links spell the owner as `Company` is an inference from the contact case, and I should check it against real rows.

I declare five fields in `Company`: `ClassificationID`, plus one value field each for number, text, date and yes/no. They mirror the attributes of the contact set, with the value fields hidden, not required and tied to a free type. The first part of each descriptor is `Company`, because the contact and call versions put the owning table name in that position, and the filter editor probably uses it to look up which classifications to offer.

For the joins I could copy the two contact branches and swap the names. That would leave four near-identical blocks of long concatenated aliases, where one mistyped prefix gives a broken query that the compiler never notices. Instead I move the join building into two private methods that take the alias prefix, the owner table and the call column. Contacts pass `_CONTACT_`, `Contact` and `ContactID`; companies pass `_COMPANY_`, `Company` and `CompanyID`.

I keep two methods rather than one with a switch, since the two cases really differ. The value case joins only the link table, under a `_CLASSIFICATIONLINK_` prefix. The category case joins the link table under a `_CLASSIFICATION_` prefix and then the `Classification` table, whose ON clause refers back to that link alias. The order matters there, and so does adding both only when the link join is new, so I preserve both properties.

Branch order needs some thought. The new fields live in the `Company` class, and the branch for that class is chosen by `IsFieldInClass`. If that helper matches a classification field exactly as declared, the plain company join would win and the classification tables would never be joined. I cannot rule that out from `GetJoins` itself, so the company classification tests go ahead of the `Company` membership test, which makes the outcome independent of how the helper compares.

Going first is safe for the existing company field. `AccountManagerID` has the table part `_COMPANY_Company`, which contains `_COMPANY_` but neither `_CLASSIFICATIONLINK_ClassificationLink` nor `_CLASSIFICATION_Classification`. It passes both new tests by and still gets `[_COMPANY_Company].[ID]=[Call].[CompanyID]`. The two classification markers do not overlap either, because `_CLASSIFICATIONLINK_` breaks the `_CLASSIFICATION_` text before its final underscore.

The contact branches stay where they are, after the membership tests. Moving them forward as well would look tidier, but it could alter which join a contact classification criterion receives, and the request is that those searches keep their results. Only their bodies change, into calls to the shared methods.

As an example, take a category criterion whose display name is `Company`. Today it reaches no classification join. With the new branch the prefix is `_COMPANY_Company_CLASSIFICATION_`, and the link gets `[_COMPANY_Company_CLASSIFICATION_ClassificationLink].[ForeignTable]='Company'` together with `[_COMPANY_Company_CLASSIFICATION_ClassificationLink].[ForeignID]=[Call].[CompanyID]`. The classification table then joins with its `[ID]` equal to the link's `[ClassificationID]`.

For comparison, a contact number value with display name `Contact` gives the alias `_CONTACT_Contact_CLASSIFICATIONLINK_ClassificationLink` today, with the clauses `[ForeignTable]='Contact'` and `[ForeignID]=[Call].[ContactID]` on it. Through the shared method the prefix is put together from the same pieces and yields the same alias and the same two clauses, in the same order and in a single `AddOnClauses` call. The text handed on is identical.

Some behaviour carries over with the pattern. A call with no company has nothing for `ForeignID` to equal, so no link matches it. A company with several classifications can match several link rows, just as a contact can, and how repeated calls are collapsed still has to be checked in the base search. A category criterion and a value criterion also use separate link aliases. I keep that for companies, because a different rule for one owner would be surprising, and any tightening should cover both at once.

On the calling side, the report list registers "Call List" with `typeof(TCallField)` and `typeof(TCallSearch)`, so the company filters probably show up in that report with no further work, which is the visible effect we want. The call summary report passes its own criteria to `GetList`, whose signature is not affected. I place the new fields after `AccountManagerID` so that the existing one keeps its position if the list follows declaration order.

Tests should pin the join tables and ON clauses for a company category criterion, for each of the four company value fields, and for the same criterion given twice, which must join only once. One mixing a company classification with `AccountManagerID` should show both the plain company join and the classification joins. Contact category and value criteria should be compared with their present strings exactly, since that is where the shared methods could do harm. On classifications, the header comment and the comment on the private constants name only contacts, so both need to mention companies too.

@@ -3,8 +3,9 @@
  * that returns matching calls as TCall records. Each descriptor holds a label, a bracketed type, a
  * table, a column and sometimes a fifth editor hint. TCallSearch wraps a single criterion in an
  * AND group and hands the group to the base _GetList, whose overrides name the Call table and the
- * TCall type. GetJoins walks the criteria tree recursively and adds notes, contact, company or
- * contact-classification joins only for fields that point at those tables.
+ * TCall type. GetJoins walks the criteria tree recursively and adds notes, contact, company,
+ * contact-classification or company-classification joins only for fields that point at those
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,13 @@
 		public const string callClassificationTable		=@"_CALL_{0}_CLASSIFICATION_Classification";
 		public const string callClassificationLinkTable	=@"_CALL_{0}_CLASSIFICATIONLINK_ClassificationLink";
         /// <summary>
-        /// Private, yet the nested Contact class can use them because nested types see their
-        /// container's private members.
+        /// Private, yet the nested Contact and Company classes can use them because nested types
+        /// see their container's private members.
         /// </summary>
         private const string contactClassificationTable = @"_CONTACT_{0}_CLASSIFICATION_Classification";
         private const string contactClassificationLinkTable = @"_CONTACT_{0}_CLASSIFICATIONLINK_ClassificationLink";
+        private const string companyClassificationTable = @"_COMPANY_{0}_CLASSIFICATION_Classification";
+        private const string companyClassificationLinkTable = @"_COMPANY_{0}_CLASSIFICATIONLINK_ClassificationLink";
 		#endregion
 		#region Virtual columns that refer to more than one actual database column, compiled at runtime.
 		/// <summary>
@@ -136,6 +139,25 @@
 		{
 			[GarroraCanFilter]
 			public const string AccountManagerID		="Company Account Manager"		+"|(int)|"+companyTable			+"|AccountManagerID"    + "|ACCOUNT_MANAGER_DROPDOWN";
+
+			/// <summary>
+			/// For company classifications the first part is "Company". GetJoins recognises these
+			/// fields by their table part, before it looks at class membership.
+			/// </summary>
+			[GarroraCanFilter(isClassificationField:true)]
+			public const string ClassificationID        ="Company"+"|(int)|"+companyClassificationTable+"|ParentClassifications";
+
+			[GarroraCanFilter(hidden:true, required:false, isClassificationField:true, eClassificationFreeType.Number)]
+			public const string ClassificationLinkValueNumber ="Company"+"|(decimal)|"+companyClassificationLinkTable+"|UserValueNumber";
+
+			[GarroraCanFilter(hidden:true, required:false, isClassificationField:true, eClassificationFreeType.Text)]
+			public const string ClassificationLinkValueText="Company"+"|(string)|"+companyClassificationLinkTable+"|UserValueText";
+
+			[GarroraCanFilter(hidden:true, required:false, isClassificationField:true, eClassificationFreeType.DateTime)]
+			public const string ClassificationLinkValueDateTime="Company"+"|(datetime)|"+companyClassificationLinkTable+"|UserValueDateTime";
+
+			[GarroraCanFilter(hidden:true, required:false, isClassificationField:true, eClassificationFreeType.YesNo)]
+			public const string ClassificationLinkValueYesNo="Company"+"|(bool)|"+companyClassificationLinkTable+"|UserValueYesNo";
 		}
 
 		public class Contact{
@@ -226,6 +248,43 @@
 		/// Returns null, so no second base type is supplied for this search.
 		/// </summary>
 		protected override Type GetVBaseType_For_GetList(){return null;}
+
+		#region Classification joins shared by contacts and companies
+		/// <summary>
+		/// Joins the links that hold a classification's user value. foreignTable is the table that
+		/// owns the links, and callColumn is the Call column holding the owner's ID.
+		/// </summary>
+		private void AddOwnerClassificationValueJoin(string field, string aliasPrefix, string foreignTable, string callColumn, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses){
+			// DisplayName becomes part of a SQL alias, so it must contain nothing but characters
+			// valid inside square brackets. Each DisplayName gets its own link join.
+			string prefix = aliasPrefix + GetFieldDescriptor(field).DisplayName + "_CLASSIFICATIONLINK_";
+			if(AddJoinItem(joinTables, prefix, "ClassificationLink", true)){
+				// Both conditions are needed: ForeignTable limits links to the owner's table and
+				// ForeignID ties them to the call's own contact or company.
+				AddOnClauses(joinOnClauses, new string[]{
+					"[" + prefix + "ClassificationLink].[ForeignTable]='" + foreignTable + "'",
+					"[" + prefix + "ClassificationLink].[ForeignID]=[Call].[" + callColumn + "]"
+				});
+			}
+		}
+
+		/// <summary>
+		/// Joins the owner's links and the classifications they point at. The _CLASSIFICATION_
+		/// prefix keeps this link alias separate from the one used for user values.
+		/// </summary>
+		private void AddOwnerClassificationJoins(string field, string aliasPrefix, string foreignTable, string callColumn, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses){
+			string prefix = aliasPrefix + GetFieldDescriptor(field).DisplayName + "_CLASSIFICATION_";
+			if(AddJoinItem(joinTables, prefix, "ClassificationLink", true)){
+				AddOnClauses(joinOnClauses, new string[]{
+					"[" + prefix + "ClassificationLink].[ForeignTable]='" + foreignTable + "'",
+					"[" + prefix + "ClassificationLink].[ForeignID]=[Call].[" + callColumn + "]"
+				});
+				// Follows the link join because its ON clause refers to the link alias.
+				AddJoinItem(joinTables, prefix, "Classification");
+				AddOnClauses(joinOnClauses, new string[]{"[" + prefix + "Classification].[ID]=[" + prefix + "ClassificationLink].[ClassificationID]"});
+			}
+		}
+		#endregion
 
 
 		protected override void GetJoins(TSearchItem item,  List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses){
@@ -247,6 +306,13 @@
 					// staff filter; these are different columns.
 					if (AddJoinItem(joinTables, "_CONTACT_", "Contact", true))
                         AddOnClauses(joinOnClauses, new string[] { "[_CONTACT_Contact].[ID]=[Call].[ContactID]" });
+				//JOINING To COMPANY CLASSIFICATIONS
+				// Tested before the Company class, which declares these fields too, so that they
+				// never get the plain company join instead.
+				}else if(sci.Field.Contains("_COMPANY_") && sci.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink")){
+					AddOwnerClassificationValueJoin(sci.Field, "_COMPANY_", "Company", "CompanyID", joinTables, joinOnClauses);
+				}else if(sci.Field.Contains("_COMPANY_") && sci.Field.Contains("_CLASSIFICATION_Classification")){
+					AddOwnerClassificationJoins(sci.Field, "_COMPANY_", "Company", "CompanyID", joinTables, joinOnClauses);
 				}else if(IsFieldInClass(typeof(TCallField.Company), sci.Field)){
 					// Company fields join on Call.CompanyID.
 					if (AddJoinItem(joinTables, "_COMPANY_", "Company", true))
@@ -255,34 +321,9 @@
 
 				//JOINING To CONTACT CLASSIFICATIONS
 				else if(sci.Field.Contains("_CONTACT_") && sci.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink")){
-					// DisplayName becomes part of a SQL alias, so it must contain nothing but
-					// characters valid inside square brackets.
-					Garrora.Search.TFieldDescriptor descriptor = GetFieldDescriptor(sci.Field);
-					// With a DisplayName of Contact the alias becomes
-					// _CONTACT_Contact_CLASSIFICATIONLINK_ClassificationLink, so each DisplayName
-					// gets its own link join.
-					if(AddJoinItem(joinTables, "_CONTACT_" + descriptor.DisplayName + "_CLASSIFICATIONLINK_", "ClassificationLink", true)){
-						// Both conditions are needed: ForeignTable limits links to contacts and
-						// ForeignID ties them to the call's contact.
-						AddOnClauses(joinOnClauses, new string[]{"[_CONTACT_" + descriptor.DisplayName + "_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='Contact'","[_CONTACT_" + descriptor.DisplayName + "_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[Call].[ContactID]"});
-					}
+					AddOwnerClassificationValueJoin(sci.Field, "_CONTACT_", "Contact", "ContactID", joinTables, joinOnClauses);
 				}else if(sci.Field.Contains("_CONTACT_") && sci.Field.Contains("_CLASSIFICATION_Classification")){
-					Garrora.Search.TFieldDescriptor descriptor = GetFieldDescriptor(sci.Field);
-					// The link alias uses the _CLASSIFICATION_ prefix, which keeps it separate
-					// from the value-filter link join above.
-					if(AddJoinItem(joinTables, "_CONTACT_" + descriptor.DisplayName + "_CLASSIFICATION_", "ClassificationLink", true)){
-						// The ON clauses match those of the value link above but use the
-						// _CLASSIFICATION_ alias.
-						AddOnClauses(joinOnClauses, new string[]{
-							"[_CONTACT_" + descriptor.DisplayName + "_CLASSIFICATION_ClassificationLink].[ForeignTable]='Contact'",
-							"[_CONTACT_" + descriptor.DisplayName + "_CLASSIFICATION_ClassificationLink].[ForeignID]=[Call].[ContactID]"
-						});
-						// Added only when the link join was new, so the pair is added once
-						// together; it follows the link because its ON clause refers to the link
-						// alias.
-						AddJoinItem(joinTables, "_CONTACT_" + descriptor.DisplayName + "_CLASSIFICATION_", "Classification");
-						AddOnClauses(joinOnClauses, new string[]{"[_CONTACT_" + descriptor.DisplayName + "_CLASSIFICATION_Classification].[ID]=[_CONTACT_" + descriptor.DisplayName + "_CLASSIFICATION_ClassificationLink].[ClassificationID]"});
-					}
+					AddOwnerClassificationJoins(sci.Field, "_CONTACT_", "Contact", "ContactID", joinTables, joinOnClauses);
 				}
 			}
 		}
